A successful hardware status query, and the reply to a location operation, return a status object on which only the monitored points and function buttons can be trusted. The service sends the status inside the LocationStatus part of its payload, but everything else on the hub or module status stays at its default value, so callers see a blank state for hardware that did report one. Both calls should return the status as the service sent it, for hubs and modules alike. The two lists must keep their present contents, including leaving out null entries.

The fault is a mismatch between two sources inside the same branch. The hub and module status objects are built with generalResponse.ToObject, which converts the whole payload. The two lists, on the other hand, are gathered from Results["MonitoredPoints"] and Results["FunctionButtons"], and Results is generalResponse["LocationStatus"]. One branch therefore reads one logical object from two different levels of the JSON.

Only one of those levels can be right. Since the points and buttons are properties of the status and they live under LocationStatus, the remaining properties of the status almost certainly live there too. The finished object is also stored in result.Data.LocationStatus, which has the same name as the payload key, so the payload looks like a plain wrapper with the status nested one step down.

Json.NET gives no warning about this. By default, a JSON member without a matching property is ignored, and a property without a matching member keeps its default. Converting the wrapper to HubStatus meets a member called LocationStatus, probably finds no such property on HubStatus, and hands back an object with nothing filled in. The assignments that follow then put real lists on it, so the result looks plausible while the rest of it is empty.

An example makes it concrete. Take a payload of the form {"LocationStatus": {"State": 3, "MonitoredPoints": [p1, null], "FunctionButtons": [b1]}}, and suppose for illustration that the status class has an integer State. Under the present lines the converter looks for State beside LocationStatus, does not find it, and leaves it at 0. The lists are right, with one point and one button. Converted from Results instead, State comes out as 3, and the lists are still one point and one button.

The operation reply has the same defect, and there it does more harm. With locationId 42 the module branch runs, ModuleResults comes from the whole payload, and whatever the service says about the module after the operation is dropped apart from the lists. A caller who wants to confirm that the operation took effect is looking at defaults. With locationId 1 the hub branch does the same thing.

So the correction itself is small: convert Results rather than generalResponse, in all four branches. I don't want to fall back to the outer payload or merge the two levels. The code already treats LocationStatus as the home of the lists, and a merge would make it unclear which value wins. Whether the service ever puts status fields beside LocationStatus still has to be checked against a real reply, but nothing in these branches suggests it does.

Reading from Results has one side effect I need to think through. The status conversion now meets the MonitoredPoints and FunctionButtons arrays itself, so the object probably arrives with both lists already filled. It is tempting to stop there and drop the separate gathering altogether. That would change results, though: a null element in the array would stay in the list as a null entry, whereas today the loops skip anything that converts to null. In the example above the caller would get two points instead of one.

For that reason the explicit lists stay, and they still replace whatever the conversion put in those properties. Because they are assigned and not appended to the converted ones, nothing is doubled. The comments above those assignments currently talk about lists that came from the whole payload, which will no longer be true, so they have to explain the real reason for the replacement: the lists that arrive with the status may hold null entries.

The gathering loops are written out in full in every branch, once for points and once for buttons, which makes eight nearly identical loops around four copies of the wrong conversion. I take them out into one private generic method, AddStatusEntries, which fills a given list from a JSON array and skips nulls. Each branch then shrinks to the conversion and two calls, all naming Results, so it is obvious at a glance that a status and its lists share one source. That is exactly the property that got lost here.

I considered going further, with a single method that returns the finished status for either kind of hardware. It would need a common type carrying both list properties, and I can't tell from these branches whether HubStatus and ModuleStatus share one that does. Keeping the two typed branches avoids guessing at the entity classes. Passing the existing lists in, instead of returning new ones, also lets the present local variables and the assignments after them stand as they are.

The generic method needs a class constraint so that the as conversion and the null test compile for T. Both MonitoredPoint and FunctionButton already go through the same as conversion, so they satisfy it. It calls ToObject with a type, as the loops do, so each element is converted exactly as before and in the same order.

Failure cases keep their present character. If LocationStatus is absent, Results is null and today the first index on it throws a NullReferenceException; afterwards the conversion on it throws the same exception one statement earlier. If the key is present with a JSON null, the conversion yields null and the index on Results still throws, as it does now. A missing array still fails in the foreach, only inside the new method. I leave all of that alone, because what a status without its parts should mean is a separate question.

One new possibility is that the conversion now sees real data and could reject a value that doesn't fit a property's type. Previously that mismatch was hidden because the value was never read. An exception there would be a truthful sign that the entity class and the service disagree, and I prefer it to a silent default, but the scalar properties of both status classes are worth comparing with a real reply before release.

A test should feed each call a successful reply whose LocationStatus carries at least one non-default scalar, a points array with a null in it, and a buttons array. It should check that the scalar arrives, that the null is left out, and that the points appear once each. It needs to run for id 1 and for another id such as 42, because the hub and module branches are separate code and either could regress alone. The client is created inside the methods, so such a test probably needs a local stub service or a handler seam that does not exist today.

@@ -222,6 +222,23 @@
         }
 
         /// <summary>
+        /// Converts each element of a status array, such as MonitoredPoints or FunctionButtons, and
+        /// adds it to the target list. Entries that convert to null are skipped, so the list can be
+        /// shorter than the JSON array.
+        /// </summary>
+        private static void AddStatusEntries<T>(List<T> target, JToken entries) where T : class
+        {
+            foreach (JToken entry in entries)
+            {
+                T tmp = entry.ToObject(typeof(T)) as T;
+                if (tmp != null)
+                {
+                    target.Add(tmp);
+                }
+            }
+        }
+
+        /// <summary>
         /// GET LocationStatus/{HardwareID}; the base address and the raw envelope are also written
         /// to the console.
         /// </summary>
@@ -257,9 +274,8 @@
                 JObject generalResponse = objectresult.Data;
                 if (generalResponse != null)
                 {
-                    // The MonitoredPoints and FunctionButtons arrays are read from this
-                    // sub-object, while the status object itself is deserialized from the whole
-                    // payload.
+                    // The status object and its MonitoredPoints and FunctionButtons arrays are all
+                    // read from this sub-object; the payload around it is only a wrapper.
                     JToken Results = generalResponse["LocationStatus"];
                       
                     // The concrete status class depends only on the requested id: 1 gives
@@ -268,30 +284,11 @@
                     {
                        HubStatus hubResults = null;
 
-                        hubResults = generalResponse.ToObject(typeof(AldaTra.Entities.HubStatus)) as AldaTra.Entities.HubStatus;
-                        // Entries that convert to null are skipped, so the list can be shorter
-                        // than the JSON array.
-                        foreach (JToken point in Results["MonitoredPoints"])
-                        {
-                            MonitoredPoint tmp = point.ToObject(typeof(MonitoredPoint)) as MonitoredPoint;
-                            if (tmp != null)
-                            {
-                                monitoredPointsList.Add(tmp);
-                                // Add it to the list 
-                            }
-                        }
-
-                        foreach (JToken button in Results["FunctionButtons"])
-                        {
-                            FunctionButton tmp = button.ToObject(typeof(FunctionButton)) as FunctionButton;
-                            if (tmp != null)
-                            {
-                                functionButtonList.Add(tmp);
-                                // Add it to the list 
-                            }
-                        }
-                        // Overwrites whatever the whole-payload deserialization put in these two
-                        // properties with the lists built from LocationStatus.
+                        hubResults = Results.ToObject(typeof(HubStatus)) as HubStatus;
+                        AddStatusEntries(monitoredPointsList, Results["MonitoredPoints"]);
+                        AddStatusEntries(functionButtonList, Results["FunctionButtons"]);
+                        // Replaces the two lists that came with the status object, which may hold
+                        // null entries, with the ones that leave those entries out.
                         hubResults.MonitoredPoints = monitoredPointsList;                         
                         hubResults.FunctionButtons = functionButtonList;                         
                         result.Data.LocationStatus = hubResults;
@@ -301,26 +298,9 @@
                     {
                         // Same steps as the hub branch, producing a ModuleStatus instead.
                         ModuleStatus ModuleResults = null;
-                        ModuleResults = generalResponse.ToObject(typeof(AldaTra.Entities.ModuleStatus)) as AldaTra.Entities.ModuleStatus;
-                        foreach (JToken point in Results["MonitoredPoints"])
-                        {
-                            MonitoredPoint tmp = point.ToObject(typeof(MonitoredPoint)) as MonitoredPoint;
-                            if (tmp != null)
-                            {
-                                monitoredPointsList.Add(tmp);
-                                // Add it to the list 
-                            }
-                        }
-
-                        foreach (JToken button in Results["FunctionButtons"])
-                        {
-                            FunctionButton tmp = button.ToObject(typeof(FunctionButton)) as FunctionButton;
-                            if (tmp != null)
-                            {
-                                functionButtonList.Add(tmp);
-                                // Add it to the list 
-                            }
-                        }
+                        ModuleResults = Results.ToObject(typeof(ModuleStatus)) as ModuleStatus;
+                        AddStatusEntries(monitoredPointsList, Results["MonitoredPoints"]);
+                        AddStatusEntries(functionButtonList, Results["FunctionButtons"]);
 
                         ModuleResults.MonitoredPoints = monitoredPointsList;                         
                         ModuleResults.FunctionButtons = functionButtonList;                         
@@ -371,28 +351,11 @@
                         if (locationId == 1)
                         {
                             HubStatus hubResults = null;
-                            hubResults = generalResponse.ToObject(typeof(AldaTra.Entities.HubStatus)) as AldaTra.Entities.HubStatus;
-                            foreach (JToken point in Results["MonitoredPoints"])
-                            {
-                                MonitoredPoint tmp = point.ToObject(typeof(MonitoredPoint)) as MonitoredPoint;
-                                if (tmp != null)
-                                {
-                                    monitoredPointsList.Add(tmp);
-                                    // Add it to the list 
-                                }
-                            }
-
-                            foreach (JToken button in Results["FunctionButtons"])
-                            {
-                                FunctionButton tmp = button.ToObject(typeof(FunctionButton)) as FunctionButton;
-                                if (tmp != null)
-                                {
-                                    functionButtonList.Add(tmp);
-                                    // Add it to the list 
-                                }
-                            }
-                            // Replaces the lists that came from the whole payload with the ones
-                            // gathered from LocationStatus.
+                            hubResults = Results.ToObject(typeof(HubStatus)) as HubStatus;
+                            AddStatusEntries(monitoredPointsList, Results["MonitoredPoints"]);
+                            AddStatusEntries(functionButtonList, Results["FunctionButtons"]);
+                            // Replaces the two lists that came with the status object, which may
+                            // hold null entries, with the ones that leave those entries out.
                             hubResults.MonitoredPoints = monitoredPointsList;                             
                             hubResults.FunctionButtons = functionButtonList;                             
                             result.Data.LocationStatus = hubResults;
@@ -401,26 +364,9 @@
                         else
                         {
                             ModuleStatus ModuleResults = null;
-                            ModuleResults = generalResponse.ToObject(typeof(AldaTra.Entities.ModuleStatus)) as AldaTra.Entities.ModuleStatus;
-                            foreach (JToken point in Results["MonitoredPoints"])
-                            {
-                                MonitoredPoint tmp = point.ToObject(typeof(MonitoredPoint)) as MonitoredPoint;
-                                if (tmp != null)
-                                {
-                                    monitoredPointsList.Add(tmp);
-                                    // Add it to the list 
-                                }
-                            }
-
-                            foreach (JToken button in Results["FunctionButtons"])
-                            {
-                                FunctionButton tmp = button.ToObject(typeof(FunctionButton)) as FunctionButton;
-                                if (tmp != null)
-                                {
-                                    functionButtonList.Add(tmp);
-                                    // Add it to the list 
-                                }
-                            }
+                            ModuleResults = Results.ToObject(typeof(ModuleStatus)) as ModuleStatus;
+                            AddStatusEntries(monitoredPointsList, Results["MonitoredPoints"]);
+                            AddStatusEntries(functionButtonList, Results["FunctionButtons"]);
                             ModuleResults.MonitoredPoints = monitoredPointsList;                             
                             ModuleResults.FunctionButtons = functionButtonList;                             
                             result.Data.LocationStatus = ModuleResults;
